Config text that people write by hand often carries comments and a comma after the last entry. Today the JSON reader rejects both, and because it answers any invalid text with null, one stray comma or a note beside a setting loses the whole file. A caller should be able to ask for comments, for trailing commas, or for both, each on its own. A caller that asks for neither must get exactly today's results. A comment that is never closed, doubled commas and a lone comma in an empty object or array must still make the text invalid.

The reader is all or nothing: its summary says it returns null when the text is not valid JSON. That is a sound rule for text produced by a machine. It is harsh for text that a person edits, where the two commonest departures are a note beside a setting and a comma left behind after the last entry. The program does feed it configuration: the callers I know of turn the result straight into a dictionary of settings, so a null there means that every setting in the text is lost.

The causes sit in two places. SkipWhitespace advances only over space, tab, newline, carriage return and the byte order mark, so a slash always stops it and is then judged as if it were content. The object and array loops both run for as long as TryChar(',') succeeds, so a comma always commits them to another entry. In ParseObject the closing brace then meets the check for a quote, and the existing comment there says as much about {"a":1,}.

Take the text {"speed": 3, // max followed by a newline and a closing brace. Under the present lines the value 3 is stored, the comma is taken, the loop starts again, and SkipWhitespace stops at index 13 on the first slash. Peek() is not a quote, so the parser throws "Expected a key at 13" and the caller gets null, although the only setting in the text has already been read correctly.

With both departures allowed, the same comma leads to a look ahead before the loop repeats. That look skips the space, the comment up to the newline, and the newline itself, and finds the brace at index 20. The loop ends, Expect('}') consumes the brace, and the result holds speed with the value 3 and an order list containing just speed. With only comments allowed, the text still fails, now with "Expected a key at 20". With only trailing commas allowed, it fails at 13 as before, because the slash is not a closing brace.

Accepting these forms for everyone would be less code, but it would change what null means for existing callers: text they reject today would suddenly pass. So this has to be something a caller asks for. The two departures are independent, since somebody may want notes in a file and still treat a stray comma as a mistake. A flags enum, JsonLeniency, expresses that better than a pair of booleans, whose order is easy to mix up where they are passed.

I keep Deserialize(string) with its exact signature and let it forward to a second form with JsonLeniency.None. An optional parameter on the existing method would also compile for ordinary calls, but it would alter the compiled signature, and code built separately against this class could then fail to find the method. The forwarding line costs nothing and avoids the question. The chosen leniency is handed to the parser next to the text, so the readers consult it without passing it from one to another.

Comments belong in SkipWhitespace rather than in each reader. The object reader already calls it before a key, and the top level calls it after the value, so treating a comment as whitespace covers the positions between tokens in one stroke. The alternative of stripping comments from the text before parsing would need a second scanner that understands strings, or it would damage a value such as an address containing two slashes. It would also shift the positions in the error messages.

Whitespace and comments can alternate, so one pass over each is not enough. SkipWhitespace therefore repeats: it skips the plain characters, then asks SkipComment whether it moved past a comment, and goes round again if so. When comments are not allowed, the flag test fails first, SkipComment is never called, and the loop body runs once, which is precisely the present behaviour.

SkipComment has a few edges worth settling. A line comment stops at either newline or carriage return and leaves that character for the next round; at the end of the text it simply stops, so a final note without a line break is fine. A block comment searches for its end from two characters past its start, so a slash, a star and a slash do not count as a complete comment. Without an end it throws FormatException, the error type the parser already uses for bad syntax, and the caller should get null. Block comments do not nest.

For trailing commas I add ClosesAfterComma, which both loops consult after a successful comma. If the flag is off it returns false without moving anything, so the loop goes on exactly as now. If it is on, it skips whitespace and only peeks at the closing character, leaving Expect to consume it. Because it is asked only after an entry and its comma, an empty object or array with a lone comma is not rescued, and neither is a doubled comma: the second comma is not the closing character, so the loop tries to read an entry there and fails.

Tests should pin down [1,2,] as null without the flag and as the two elements 1 and 2 with it, and the speed example under all four combinations. They should also cover [,], [1,,] and {,} staying null with both flags, an unterminated block comment after a complete value, two comments in a row, a comment at the very end of the text, and a string value containing two slashes that comes back untouched when comments are allowed.

The comment in ParseObject about the trailing comma has to say that it holds only when the leniency is not requested. I leave existing callers on the present form. Whether the configuration readers should opt in is a decision about their file format, and it can be made separately once the reader supports it.

@@ -14,6 +14,26 @@
 namespace Infrastructure.MiniJSON
 {
     /// <summary>
+    /// Departures from the JSON grammar that Json.Deserialize accepts on request, meant for text
+    /// that people write by hand. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum JsonLeniency
+    {
+        None = 0,
+
+        /// <summary>
+        /// A comment, "//" to the end of the line or "/* */", may stand wherever whitespace may.
+        /// </summary>
+        Comments = 1,
+
+        /// <summary>
+        /// One comma may follow the last entry of an object or array.
+        /// </summary>
+        TrailingCommas = 2
+    }
+
+    /// <summary>
     /// Reads JSON text into plain objects: an object becomes a Dictionary&lt;string, object&gt; that
     /// also holds its keys in text order as a List&lt;string&gt; under "~ORDER~"; an array becomes a
     /// List&lt;object&gt;; whole numbers become long and other numbers float.
@@ -23,7 +43,13 @@
         /// <summary>
         /// Returns null when the text is not valid JSON.
         /// </summary>
-        public static object Deserialize(string json)
+        public static object Deserialize(string json) => Deserialize(json, JsonLeniency.None);
+
+        /// <summary>
+        /// Also accepts the departures named in <paramref name="allow"/>. Returns null when the
+        /// text is not valid even with them.
+        /// </summary>
+        public static object Deserialize(string json, JsonLeniency allow)
         {
             // A null text gives null without parsing, the same result as invalid text.
             if (json == null)
@@ -32,7 +58,7 @@
             }
             try
             {
-                var parser = new Parser { json = json };
+                var parser = new Parser { json = json, allow = allow };
                 object value = parser.ParseValue();
                 // Anything but whitespace after the value makes the whole text invalid.
                 parser.SkipWhitespace();
@@ -54,6 +80,7 @@
             private static readonly Regex NumberPattern = new Regex(@"\G-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?");
             public string json;
             public int pos;
+            public JsonLeniency allow;
 
             public object ParseValue()
             {
@@ -90,15 +117,15 @@
                     do
                     {
                         SkipWhitespace();
-                        // A trailing comma, as in {"a":1,}, fails here because '}' is found where
-                        // a key must start.
+                        // Without TrailingCommas, a trailing comma, as in {"a":1,}, fails here
+                        // because '}' is found where a key must start.
                         if (Peek() != '"') throw new FormatException("Expected a key at " + pos);
                         string key = ParseString();
                         Expect(':');
                         // A key given twice keeps its first place and its last value.
                         if (!dict.ContainsKey(key)) order.Add(key);
                         dict[key] = ParseValue();
-                    } while (TryChar(','));
+                    } while (TryChar(',') && !ClosesAfterComma('}'));
                     Expect('}');
                 }
                 dict["~ORDER~"] = order;
@@ -114,7 +141,7 @@
                     do
                     {
                         list.Add(ParseValue());
-                    } while (TryChar(','));
+                    } while (TryChar(',') && !ClosesAfterComma(']'));
                     Expect(']');
                 }
                 return list;
@@ -160,10 +187,50 @@
                 return float.Parse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
 
+            /// <summary>
+            /// Skips comments as well when they are allowed.
+            /// </summary>
             public void SkipWhitespace()
             {
-                // A byte order mark is skipped like whitespace.
-                while (pos < json.Length && " \t\n\r\uFEFF".IndexOf(json[pos]) >= 0) pos++;
+                // Whitespace and comments may alternate, so this repeats until no comment follows.
+                do
+                {
+                    // A byte order mark is skipped like whitespace.
+                    while (pos < json.Length && " \t\n\r\uFEFF".IndexOf(json[pos]) >= 0) pos++;
+                } while ((allow & JsonLeniency.Comments) != 0 && SkipComment());
+            }
+
+            /// <summary>
+            /// Moves pos past the comment that starts there. Returns false, leaving pos alone, when
+            /// none does.
+            /// </summary>
+            private bool SkipComment()
+            {
+                if (string.CompareOrdinal(json, pos, "//", 0, 2) == 0)
+                {
+                    while (pos < json.Length && json[pos] != '\n' && json[pos] != '\r') pos++;
+                    return true;
+                }
+                if (string.CompareOrdinal(json, pos, "/*", 0, 2) == 0)
+                {
+                    // The search starts after the opening, so "/*/" is not a whole comment.
+                    int end = json.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                    if (end < 0) throw new FormatException("Unterminated comment at " + pos);
+                    pos = end + 2;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Tells, just after a comma, whether it was an allowed trailing one. The closing
+            /// character itself is left for Expect.
+            /// </summary>
+            private bool ClosesAfterComma(char close)
+            {
+                if ((allow & JsonLeniency.TrailingCommas) == 0) return false;
+                SkipWhitespace();
+                return pos < json.Length && json[pos] == close;
             }
 
             private char Peek() => pos < json.Length ? json[pos] : throw new FormatException("Unexpected end");
